The message example records a correlation for one hard-coded received item and sends one reply. It cannot show that a reply gets the correlation of the item it answers, because there is only one to pick.

Let the user name the received files as command line arguments, falling back to two sample files, `package.json` and `requirements.txt`. Count a repeated name once. Record every correlation before any reply is built, then send one reply per file. The console output should say which file each correlation and reply belongs to. Without a broker, the "nothing was sent" notice should appear once per run.

The program creates one anonymous object with `Project = "demo"` and `File = "package.json"`, records a random correlation for it, and later builds a reply with `SetCorrelationFrom(received)`. With a single recorded correlation, the printed result would look the same even if the manager ignored its argument and returned the last correlation it stored. The example exists to show that the correlation follows the received object, and one object cannot show that. The command line is also ignored, so trying another file name means changing the source.

The order of the steps matters as much as the number of items. If I recorded a correlation and replied straight away for each file, the most recent correlation would always be the right one, and the example would prove no more than it does today. So I use two passes: the first records and prints all the correlations, and the second builds, prints and sends the replies. When the reply to the first file is built, the correlation of the last file is the most recent one, so a correct reply has to come from a lookup by object.

The received objects have to be the same instances in both passes. A lazy `Select` would create new anonymous objects each time it is enumerated, and a manager that identifies objects by reference would then find nothing in the second pass. Ending the query with `ToArray` fixes the instances once. Repeated names need care for the opposite reason: anonymous objects compare by value, so two objects for the same file are equal. Whether `CorrelationManager` compares by reference or by value still has to be checked, but applying `Distinct` to the names makes the answer irrelevant, because no two received objects are then equal.

I leave the payload at `Packages = 42` for every reply. Putting the file name into it would make the replies easy to tell apart, but it would change what is sent to "reports" and hide the point that the correlation alone links a reply to its item. Instead, the console prints a line such as `reply to package.json:` before each JSON block, and the earlier line becomes `received correlation of package.json:` followed by the identifier. A reader can compare the two directly.

More than one send also affects `PrintOnly`. Its `ProduceAsync` writes the missing-broker notice on every call, so a run with five files would presumably repeat the same sentence five times between the JSON blocks. A private flag on the instance limits it to the first call. The wording stays as it is, and it remains true for the whole run, because this class never sends anything.

Started without arguments and without a broker, the program now prints one correlation line, one JSON message and one notice. With the new lines it prints two correlation lines, for `package.json` and `requirements.txt`, then two labelled messages, with the notice after the first. Started with `pom.xml pom.xml go.mod`, it currently ignores all three arguments and still uses `package.json`. Afterwards it handles `pom.xml` and `go.mod`, in that order, with one correlation and one reply each.

Failures behave as they do now: an exception from `SendAsync` ends the program before the producer is disposed, and the remaining files get no reply. I keep that, since continuing after a failed send is a separate decision. A check of this example should run it without `KAFKA_BOOTSTRAP_SERVERS` and with several names, and assert that each reply carries the identifier printed earlier for the same file. It should also cover a repeated name and confirm that the notice appears exactly once. The comments that speak of a single object and a single reply have to change too, or they would describe the old flow.

@@ -1,6 +1,7 @@
 // 026 Peldera.MessageAccessInfra: keeps the correlation of a received item and builds the answer to it.
 // Sending needs a Kafka broker: set KAFKA_BOOTSTRAP_SERVERS (and optionally KAFKA_TOPIC) to send it
-// through KafkaMessageProducer; without it the built message is only printed.
+// through KafkaMessageProducer; without it every built message is only printed.
+// Each argument names one received file; without arguments two sample files are used.
 using Newtonsoft.Json;
 using Peldera.Logging.Logger;
 using Peldera.MessageAccessInfra.Abstractions;
@@ -8,18 +9,25 @@
 using Peldera.MessageAccessInfra.Core;
 using Peldera.MessageAccessInfra.Extensions;
 
-// The CorrelationManager is built first and holds the correlation recorded for the anonymous
+// The CorrelationManager is built first and holds the correlation recorded for each anonymous
 // received object. That same instance is handed to whichever producer is chosen. That producer
-// builds a reply whose correlation is taken from the received object, and the reply targets
-// "reports". The built message is printed as indented JSON before SendAsync runs. The choice
+// builds one reply per received object with that object's correlation, and every reply targets
+// "reports". Each built message is printed as indented JSON before SendAsync runs. The choice
 // depends only on KAFKA_BOOTSTRAP_SERVERS. When it is unset, PrintOnly is used, and its
-// ProduceAsync just prints a notice.
+// ProduceAsync just prints a notice, once per run.
 var correlations = new CorrelationManager(new Service("message-example"));
 
-var received = new { Project = "demo", File = "package.json" };
-// The same received instance is passed later to GetCorrelation and SetCorrelationFrom.
-await correlations.SetCorrelation(received, new CorrelationInfo(Guid.NewGuid(), "scanner"));
-Console.WriteLine($"received correlation: {correlations.GetCorrelation(received).CorrelationId}");
+string[] files = args.Length > 0 ? args : new[] { "package.json", "requirements.txt" };
+// Anonymous objects compare by value, so Distinct keeps two received objects from being equal.
+// ToArray fixes the instances: the same ones are passed later to SetCorrelationFrom.
+var receivedItems = files.Distinct().Select(name => new { Project = "demo", File = name }).ToArray();
+
+// Every correlation is recorded before the first reply is built, so each reply has to find its own.
+foreach (var received in receivedItems)
+{
+    await correlations.SetCorrelation(received, new CorrelationInfo(Guid.NewGuid(), "scanner"));
+    Console.WriteLine($"received correlation of {received.File}: {correlations.GetCorrelation(received).CorrelationId}");
+}
 
 string servers = Environment.GetEnvironmentVariable("KAFKA_BOOTSTRAP_SERVERS");
 // Only a missing variable selects PrintOnly; a variable set to an empty string is not null and
@@ -29,13 +37,17 @@
     : new KafkaMessageProducer(new Kafka(servers), correlations, LogManager.GetLogger(typeof(Program)),
         Environment.GetEnvironmentVariable("KAFKA_TOPIC") ?? "resolution-results");
 
-// The reply's correlation comes from the received object, not from the new payload.
-MessageBuilder message = producer.BuildMessage((object)new { Packages = 42 })
-    .SetCorrelationFrom(received)
-    .SetMessageTarget("reports");
+// Each reply's correlation comes from its received object, not from the payload, which is always the same.
+foreach (var received in receivedItems)
+{
+    MessageBuilder message = producer.BuildMessage((object)new { Packages = 42 })
+        .SetCorrelationFrom(received)
+        .SetMessageTarget("reports");
 
-Console.WriteLine(JsonConvert.SerializeObject(message.Build(), Formatting.Indented));
-await message.SendAsync(CancellationToken.None);
+    Console.WriteLine($"reply to {received.File}:");
+    Console.WriteLine(JsonConvert.SerializeObject(message.Build(), Formatting.Indented));
+    await message.SendAsync(CancellationToken.None);
+}
 (producer as IDisposable)?.Dispose();
 
 sealed record Service(string ServiceName) : IMessageConfiguration;
@@ -50,11 +62,17 @@
 
 sealed class PrintOnly(ICorrelationManager correlationManager) : IMessageProducer
 {
+    private bool _noticePrinted;
+
     public ICorrelationManager CorrelationManager { get; } = correlationManager;
 
     public Task ProduceAsync(string topic, Message message, CancellationToken cancellationToken)
     {
-        Console.WriteLine("No KAFKA_BOOTSTRAP_SERVERS: a Kafka broker is needed to send, so nothing was sent.");
+        if (!_noticePrinted)
+        {
+            Console.WriteLine("No KAFKA_BOOTSTRAP_SERVERS: a Kafka broker is needed to send, so nothing was sent.");
+            _noticePrinted = true;
+        }
         return Task.CompletedTask;
     }
 
